The silent ActivaTSP install waits without any limit for regedit and for the setup executable to exit. If setup hangs, for example on a popup whose title the window poller does not know, the installing thread blocks forever and the poller keeps running with it. Callers need a way to give each step a maximum time. After that time the stuck process should be ended and the failure logged, and installation should go on the way it already does when a step fails. Existing calls that pass only the directory must behave exactly as they do now.

Today Install_ActivaTSP imports activa.reg and desktop.reg through regedit and then calls StartProcess_Install_ActivaTSP. That method starts the popup poller, runs either setupActivaTSP_x64.exe or setupActivaTSP.exe with "/S", and stops the poller afterwards. Every one of these runs goes through startProcess, which calls Process.Start() and then the parameterless Process.WaitForExit(). The only thing that ever ends the wait is the child process exiting.

That is the gap. The poller exists because setup is known to raise popups that block it, but it only recognises the titles "ActivaTSP Installation" and "Dialog". It also only looks at the first process named "registerActivaTSP". If any other dialog appears, the setup process never exits and WaitForExit() never returns. StopTimerThread is never reached either, so the poller keeps sleeping 5 ms and scanning processes for as long as the host lives. The caller cannot tell this apart from a slow install.

What I want is an opt-in time limit per external process. I keep the existing one-argument Install_ActivaTSP and make it forward to a new overload that also takes an int ProcessTimeoutMilliseconds. The old signature passes Timeout.Infinite, which is already in scope through System.Threading. Process.WaitForExit(int) with -1 waits without a limit, so the old path behaves exactly as it does now, and no new constant is needed for "no limit". Timeout.Infinite is also the name a caller is likely to recognise.

I considered a single limit on the whole install instead of one per process. That would need a stopwatch carried across the three calls and a remaining budget passed down, and a slow regedit would shrink the setup's allowance in a way that is hard to reason about. A per-process limit fits the existing structure, because startProcess is already the one place where every wait happens. It only needs the value threaded through StartProcess_Install_ActivaTSP and the three call sites.

Inside startProcess, WaitForExit() becomes WaitForExit(_TimeoutMilliseconds). When it returns false, the method logs an error naming the file, arguments and limit, ends the process, and returns without writing the "Process Complete" line. A timed-out process should not be reported as complete. The kill goes into a small helper, KillTimedOutProcess. It checks HasExited and calls Kill. It waits a bounded KillWaitMilliseconds (5000) for the process to go away, so a process that ignores the kill cannot bring back the very hang this change removes. Then it logs the kill. The process can exit on its own between the timed-out wait and the kill, and Kill then throws InvalidOperationException. That is not a real failure, so the helper swallows that exception quietly. Anything else is logged as ERROR, like most other catch blocks in the file.

I also considered leaving the stuck process running and only returning control. But a hung silent installer left in the background would keep its files and registry keys busy and would probably collide with a retry. Ending it is the more useful default for a caller who has explicitly asked for a limit.

After a timeout, the order of the remaining steps stays the same. startProcess already swallows its own exceptions, so a failed regedit import today does not stop the setup run. A timed-out import is simply another failed step, and the next step still runs. For the setup, startProcess returns after the kill, StopTimerThread runs in the normal path and again in the finally block, and the poller sees isTimerThreadRunning false and ThreadID zero and exits. That fixes the runaway poller as a side effect. Kill only ends the setup process itself. A child such as registerActivaTSP probably survives if it is still up, but that is no worse than today, and the poller is no longer spinning.

Validation has to follow the file's rule that failures are logged and never thrown to the caller. WaitForExit(int) throws for negatives other than -1, and a limit of 0 would kill every step at once. So the new overload treats Timeout.Infinite as valid, and treats any other value below 1 as a mistake: it logs the value as an error and falls back to Timeout.Infinite. Falling back instead of refusing to install matches how the rest of the method carries on after problems.

Take a hung setup as an example. With the present lines, Install_ActivaTSP(dir) blocks in WaitForExit() indefinitely, and "Process Complete" is never logged for setupActivaTSP_x64.exe. With the new lines, Install_ActivaTSP(dir, 600000) returns after about ten minutes. The log then holds an error saying setupActivaTSP_x64.exe with arguments "/S" timed out after [ 600000 ] ms, followed by the kill message, and the poller stops. Install_ActivaTSP(dir, -5) logs "Invalid process timeout: [ -5 ] ms" and then behaves exactly like Install_ActivaTSP(dir).

The comments need to keep up. The file header says the installer waits for each process to finish, and the startProcess summary says it waits for the program to exit. Both become false once a limit can be given, so I amend them. The comment before the regedit calls says startProcess blocks until regedit exits; it now blocks until regedit exits or is killed at the limit, and the import order still holds. The summary of the one-argument method gains a sentence saying it waits without a limit.

The names callers may use stay as they are. Install_ActivaTSP(string) keeps its signature and still returns void. The new overload is additive. startProcess and StartProcess_Install_ActivaTSP are private, so changing their parameters affects nothing outside the class. The log texts for completed processes and for the popup closes are unchanged.

A test should check a few things. Passing Timeout.Infinite, and the old overload, never kills a process. A process that runs longer than the limit is killed, gets the timeout error logged, and gets no "Process Complete" line. A process that finishes within the limit logs completion as before. An invalid limit such as 0 or -5 is logged and treated as infinite. After a setup timeout, the polling thread must end, which can be checked by confirming that isTimerThreadRunning is false and ThreadID is zero once the install returns.

@@ -1,7 +1,8 @@
 /*
  * Installs a TSP component without user input. It first imports two registry files through
  * regedit, then runs either the 64-bit or the 32-bit setup executable, as chosen by
- * OsVersionHelper, and waits for each process to finish. While the setup runs, a background thread
+ * OsVersionHelper, and waits for each process to finish, or, when the caller gives a time limit,
+ * for at most that long before the process is killed. While the setup runs, a background thread
  * checks every few milliseconds for a "registerActivaTSP" process and closes its main window when
  * the title matches one of two known popup titles. The installer thread and that polling thread
  * share the static fields isTimerThreadRunning and ThreadID. StartTimerThread must run before the
@@ -25,33 +26,56 @@
         /// StopTimerThread (zero) retires an older poller.
         /// </summary>
         static Int64 ThreadID;
+        /// <summary>
+        /// How long to wait for a timed-out process to go away after Kill, so that a process
+        /// which ignores the kill cannot block the installer again.
+        /// </summary>
+        const int KillWaitMilliseconds = 5000;
 
         /// <summary>
         /// TSP_Directory is joined directly to the .reg file names, so it must already end in a
         /// separator for those paths to resolve. Failures are logged and never thrown to the
-        /// caller.
+        /// caller. Each process is waited on without a time limit.
         /// </summary>
         public static void Install_ActivaTSP(string TSP_Directory)
         {
-            try
-            {
+            Install_ActivaTSP(TSP_Directory, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as Install_ActivaTSP(string), but each of the three processes (the two regedit
+        /// imports and the setup run) is given at most ProcessTimeoutMilliseconds to exit. A
+        /// process still running after that is killed and the timeout is logged; the steps after
+        /// it still run, as they do when a step fails. Pass Timeout.Infinite to wait without a
+        /// limit. Any other value below 1 is logged as an error and treated as Timeout.Infinite.
+        /// </summary>
+        public static void Install_ActivaTSP(string TSP_Directory, int ProcessTimeoutMilliseconds)
+        {
+            try
+            {
+                if (ProcessTimeoutMilliseconds != Timeout.Infinite && ProcessTimeoutMilliseconds < 1)
+                {
+                    LogApp.Log4Net.WriteLog("Invalid process timeout: [ " + ProcessTimeoutMilliseconds + " ] ms. Waiting without a time limit instead.", LogApp.LogType.ERROR);
+                    ProcessTimeoutMilliseconds = Timeout.Infinite;
+                }
+
                 string RegPath = "\"" + TSP_Directory + "activa.reg\"";
-                // startProcess blocks until regedit exits, so activa.reg is imported before
-                // desktop.reg and both come before the setup run.
-                startProcess("regedit.exe", "/s " + RegPath);
+                // startProcess blocks until regedit exits or is killed at the time limit, so
+                // activa.reg is imported before desktop.reg and both come before the setup run.
+                startProcess("regedit.exe", "/s " + RegPath, ProcessTimeoutMilliseconds);
 
                 string RegPath2 = "\"" + TSP_Directory + "desktop.reg\"";
-                startProcess("regedit.exe", "/s " + RegPath2);
-
-                StartProcess_Install_ActivaTSP(TSP_Directory);
-            }
-            catch (Exception ex)
-            {
-                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
-            }
-        }
-
-        static void StartProcess_Install_ActivaTSP(string TSP_Directory)
+                startProcess("regedit.exe", "/s " + RegPath2, ProcessTimeoutMilliseconds);
+
+                StartProcess_Install_ActivaTSP(TSP_Directory, ProcessTimeoutMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+            }
+        }
+
+        static void StartProcess_Install_ActivaTSP(string TSP_Directory, int ProcessTimeoutMilliseconds)
         {
             try
             {
@@ -61,14 +85,15 @@
                 string FilePath = TSP_Directory + System.IO.Path.DirectorySeparatorChar + "ActivaTSP" + System.IO.Path.DirectorySeparatorChar;
 
                 // Only the executable name differs between the two branches; both get the "/S"
-                // argument.
+                // argument and the same time limit. A setup killed at the limit still returns
+                // here, so StopTimerThread below ends the poller.
                 if (OsVersionHelper.Is64BitOperatingSystem())
                 {
-                    startProcess(FilePath + "setupActivaTSP_x64.exe", "/S");
+                    startProcess(FilePath + "setupActivaTSP_x64.exe", "/S", ProcessTimeoutMilliseconds);
                 }
                 else
                 {
-                    startProcess(FilePath + "setupActivaTSP.exe", "/S");
+                    startProcess(FilePath + "setupActivaTSP.exe", "/S", ProcessTimeoutMilliseconds);
                 }
                 StopTimerThread();
             }
@@ -86,10 +111,12 @@
 
         /// <summary>
         /// Runs the program with no shell and no window, waits for it to exit, then logs
-        /// completion. Any failure, such as a missing file, is only logged, so the caller carries
-        /// on. An empty argument string leaves Arguments unset.
-        /// </summary>
-        private static void startProcess(string _FileName, string _Arguments)
+        /// completion. With a time limit other than Timeout.Infinite, a program that has not
+        /// exited by then is logged as timed out and killed, and completion is not logged. Any
+        /// failure, such as a missing file, is only logged, so the caller carries on. An empty
+        /// argument string leaves Arguments unset.
+        /// </summary>
+        private static void startProcess(string _FileName, string _Arguments, int _TimeoutMilliseconds)
         {
             try
             {
@@ -106,9 +133,39 @@
                 Process Process = new Process { StartInfo = ProcessInfo };
 
                 Process.Start();
-                Process.WaitForExit();
+                if (!Process.WaitForExit(_TimeoutMilliseconds))
+                {
+                    LogApp.Log4Net.WriteLog("Process Timed Out after [ " + _TimeoutMilliseconds + " ] ms: Process Name: [ " + _FileName + " ].  Arguments: [ " + _Arguments + " ].", LogApp.LogType.ERROR);
+                    KillTimedOutProcess(Process, _FileName);
+                    return;
+                }
 
                 LogApp.Log4Net.WriteLog("Process Complete: Process Name: [ " + _FileName + " ].  Arguments: [ " + _Arguments + " ].", LogApp.LogType.INFORMATION);
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Ends a process that outlived its time limit so the installer does not leave it running
+        /// in the background. A process that exits on its own before the kill is not an error.
+        /// </summary>
+        private static void KillTimedOutProcess(Process _Process, string _FileName)
+        {
+            try
+            {
+                if (!_Process.HasExited)
+                {
+                    _Process.Kill();
+                    _Process.WaitForExit(KillWaitMilliseconds);
+                    LogApp.Log4Net.WriteLog("Process Killed after time limit: Process Name: [ " + _FileName + " ].", LogApp.LogType.INFORMATION);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill; nothing is left to end.
             }
             catch (Exception ex)
             {
